ApplyWindow has one NumberTerms and one Alpha shared by every window type. A program that steps between windows at run time therefore carries a value tuned for one window into the next, and must restore the old numbers itself on the way back. Add an opt-in, run-time-only RememberWindowParameters switch, off by default, under which returning to a window brings back the values it was left with. SetWindowParameters should supply values for a window ahead of its first use, and be refused while the switch is off. Loading saved data must not trigger any recall.

The WindowType setter stores or forwards one value and nothing else. Without a handle it creates temporary storage if needed; with storage present it writes the slot there; otherwise it calls the native setter. NumberTerms and Alpha play no part in that, so whatever they hold when the type changes is what the next window gets.

That is awkward because Alpha is not one quantity. Different window equations read it differently, and a figure that suits one of them is probably meaningless in another. NumberTerms has the same trouble in a milder form, since it probably matters only to cosine sum windows. A program that lets someone flip between windows to compare results has to keep its own table of settings and write it back after every flip.

Take a filter at (ExtendedWindowType)4 with NumberTerms 4 and Alpha 2.5. The program sets WindowType to (ExtendedWindowType)1, then Alpha to 0.5, then WindowType back to (ExtendedWindowType)4. Under the present lines Alpha is still 0.5 at the end, because the last assignment only touches the type. With remembering on, leaving type 4 records 4 and 2.5, leaving type 1 records 4 and 0.5, and the return to type 4 puts Alpha back to 2.5. NumberTerms already matches, so it is not written.

I want this to be opt-in. Existing programs may rely on Alpha surviving a type change, and some surely set Alpha first and the type second. With the switch off, the dictionary field is null, KeepWindowParameters returns false at its first check, and the setter goes through the same three storage and native lines it has now. Using the dictionary itself as the switch means there is no separate flag that could disagree with it. Turning the switch off discards what was remembered, which also gives callers a way to start afresh.

The alternative is to make NumberTerms and Alpha themselves per-window, with their setters writing into a table. I prefer not to. The temporary storage and the native instance already hold the live values, and a second live copy would have to be kept in step with both. Recording only at the moment a window is left means the live properties stay the single truth for the current window, and the table speaks only for the others.

The order inside the setter matters. The outgoing values have to be read before the new type is written, since the native side could adjust its other properties when the type changes. The recall has to come after, so that it works on whatever the new type left in place. Hence one step on each side of the existing lines, with the bool from the first deciding whether the second runs. Assigning the type that is already current records and recalls nothing, but still writes the value as it does today.

Recall goes through this.NumberTerms and this.Alpha and writes only where the value differs. Going through the properties means the same rules apply with or without a handle: a recalled value lands in storage when storage is attached and in native code otherwise. Skipping equal values avoids needless native writes and avoids marking a storage slot as assigned when nothing changes.

A window that has not been visited has no entry, and there I keep the current numbers, which is today's result. Resetting them to some default would be a guess about which default suits which window. SetWindowParameters covers the gap: a program can seed each window up front. In the example, seeding (ExtendedWindowType)1 with 6 terms and Alpha 0.5 while type 4 is current means the first switch to type 1 lands directly on 6 and 0.5 instead of carrying over 4 and 2.5.

Seeding the window that is already current needs separate treatment. An entry for it would be overwritten as soon as the window is left, so the call would appear to do nothing. Writing the live properties instead is what a caller expects. If remembering is off there is nowhere to keep values for another window, and dropping them silently would be hard to trace, so the method throws InvalidOperationException and names the property to turn on.

Replay from temporary storage is the place where a naive version goes wrong. VCL_PopulateFromStorage detaches the storage and assigns this.WindowType from its slot, followed by NumberTerms and Alpha. Suppose the buffered type is (ExtendedWindowType)1 and the new native instance starts at type 4 with Alpha 0. An ordinary switch would then record 0 as the Alpha of type 4, destroying a remembered 2.5. Replay is not a user choosing another window, so it must neither record nor recall.

SetEnumsData has the same nature. It restores a saved WindowType, while the matching NumberTerms and Alpha probably arrive by another route, before or after. A recall at that point could put a remembered number over one that was just loaded. Both callers therefore go through SetWindowTypeOnly, which raises a hold counter around the assignment. I keep the assignment on this.WindowType because the property is virtual and a subclass override is reached that way now. The try/finally ensures that a failing native call cannot leave recall disabled for good.

A consequence is that a window left by way of loading does not have its numbers recorded; any older entry for it stays. I think that is right, since loading replaces state rather than switching between working states.

The remembered values live only in managed memory. I mark the property as not browsable and hidden from designer serialization, so saved forms gain nothing, and the enum array keeps its shape because SetEnumsData still reads WindowType at start_index and passes start_index + 1 to the base. Persisting the table would mean a new stored format, which this need does not justify.

A test should pin down the round trip above with the switch on, and the unchanged 0.5 with it off. It should also cover a seeded first visit, seeding the current window, the exception while off, and an empty table after turning the switch off and on again. The most valuable case is the load path: with an entry remembered for a window, calling SetEnumsData with that type must leave NumberTerms and Alpha alone. Replay deserves the same check once a handle appears, confirming that entries for other windows survive it.

@@ -5,7 +5,8 @@
  * instance once a handle appears. The WindowCalculated event keeps its managed delegate chain in
  * one field and mirrors it to native code through a dispatcher that _VCL_InitializeDefaults builds
  * and __INT_Disposed tears down. WindowType also travels in the integer array exchanged through
- * GetEnumsData and SetEnumsData.
+ * GetEnumsData and SetEnumsData. With RememberWindowParameters on, NumberTerms and Alpha are kept
+ * per window type in managed memory and put back when a window is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,32 @@
          /// priority over the handle in every getter and setter.
          /// </summary>
          private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+         /// <summary>
+         /// The values one window was last left with, or was given through SetWindowParameters.
+         /// </summary>
+         private class __T_WINDOW_PARAMETERS__
+         {
+              public UInt32 NumberTerms;
+              public Double Alpha;
+
+              public __T_WINDOW_PARAMETERS__( UInt32 numberTerms, Double alpha )
+              {
+                   NumberTerms = numberTerms;
+                   Alpha = alpha;
+              }
+         }
+
+         /// <summary>
+         /// Null while RememberWindowParameters is false. An entry for the current window may be
+         /// out of date, because the live properties are only recorded when the window is left.
+         /// </summary>
+         private Dictionary<ExtendedWindowType, __T_WINDOW_PARAMETERS__> m_WindowParameters = null;
+
+         /// <summary>
+         /// While non-zero, assigning WindowType neither records nor recalls parameters.
+         /// </summary>
+         private int m_HoldWindowRecall = 0;
 
          public override bool Get_Has_Storage()
          {
@@ -103,7 +130,9 @@
                        // native code.
                        __T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
                        this.__VCL_TMP_Storage__ = null;
-                       if( TempStorage.WindowType.IsAssigned() ) this.WindowType = TempStorage.WindowType.Get();
+                       // Replay is not a switch between windows. Recording here would store the
+                       // values of the fresh native instance over remembered ones.
+                       if( TempStorage.WindowType.IsAssigned() ) SetWindowTypeOnly( TempStorage.WindowType.Get() );
                        if( TempStorage.NumberTerms.IsAssigned() ) this.NumberTerms = TempStorage.NumberTerms.Get();
                        if( TempStorage.Alpha.IsAssigned() ) this.Alpha = TempStorage.Alpha.Get();
 
@@ -149,7 +178,9 @@
 
          /// <summary>
          /// Hidden from designer code serialization. The value is carried instead as the first
-         /// entry of the GetEnumsData array.
+         /// entry of the GetEnumsData array. With RememberWindowParameters on, assigning a
+         /// different window also records NumberTerms and Alpha for the old window and puts back
+         /// those remembered for the new one.
          /// </summary>
          [Browsable(true)]
          [DefaultValue((ExtendedWindowType)4)]
@@ -164,6 +195,9 @@
              }
              set
              {
+                  // The outgoing values must be read before the new type is written.
+                  bool SwitchesWindow = KeepWindowParameters( value );
+
                   // Without a handle, storage is created on demand. With a handle, the value still
                   // goes to storage if storage exists, and it reaches native code only when
                   // VCL_PopulateFromStorage replays it. Otherwise the native setter is called
@@ -171,6 +205,8 @@
                   if( this.Get_Own_Handle() == IntPtr.Zero ) { if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); }
                   if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.WindowType.Set( value );
                   else LocalImports.ApplyWindow.SLApplyWindow_o_TSLApplyWindow_o_SetProperty_o_WindowType( this.Get_Own_Handle(), value );
+
+                  if( SwitchesWindow ) RecallWindowParameters( value );
              }
          }
 
@@ -230,6 +266,92 @@
                   if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Alpha.Set( value );
                   else LocalImports.ApplyWindow.SLApplyWindow_o_TSLApplyWindow_o_SetProperty_o_Alpha( this.Get_Own_Handle(), value );
              }
+         }
+
+         /// <summary>
+         /// Off by default and never serialized. A window selected for the first time keeps the
+         /// current values unless SetWindowParameters supplied some. Turning this off discards
+         /// everything remembered.
+         /// </summary>
+         [Browsable(false)]
+         [DefaultValue(false)]
+         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+         [Description("Specifies whether NumberTerms and Alpha are remembered separately for each window type.")]
+         public bool RememberWindowParameters
+         {
+             get
+             {
+                  return( m_WindowParameters != null );
+             }
+             set
+             {
+                  if( value == ( m_WindowParameters != null ) ) return;
+                  m_WindowParameters = value ? new Dictionary<ExtendedWindowType, __T_WINDOW_PARAMETERS__>() : null;
+             }
+         }
+
+         /// <summary>
+         /// Supplies the values a window will get when it is next selected. For the current window
+         /// the values are applied at once. Throws InvalidOperationException while
+         /// RememberWindowParameters is false.
+         /// </summary>
+         public void SetWindowParameters( ExtendedWindowType windowType, UInt32 numberTerms, Double alpha )
+         {
+              if( m_WindowParameters == null )
+                  throw new InvalidOperationException( "RememberWindowParameters must be true before window parameters can be set." );
+
+              if( windowType == this.WindowType )
+              {
+                  this.NumberTerms = numberTerms;
+                  this.Alpha = alpha;
+              }
+              else
+                  m_WindowParameters[windowType] = new __T_WINDOW_PARAMETERS__( numberTerms, alpha );
+         }
+
+         /// <summary>
+         /// Records the live values for the window about to be left. Returns true only if
+         /// remembering is active and NewType is a different window.
+         /// </summary>
+         private bool KeepWindowParameters( ExtendedWindowType NewType )
+         {
+              if( m_WindowParameters == null || m_HoldWindowRecall != 0 ) return false;
+
+              ExtendedWindowType OldType = this.WindowType;
+              if( OldType == NewType ) return false;
+
+              m_WindowParameters[OldType] = new __T_WINDOW_PARAMETERS__( this.NumberTerms, this.Alpha );
+              return true;
+         }
+
+         /// <summary>
+         /// Only values that differ are written, so storage slots and native properties that
+         /// already match are left alone.
+         /// </summary>
+         private void RecallWindowParameters( ExtendedWindowType NewType )
+         {
+              __T_WINDOW_PARAMETERS__ Parameters;
+              if( !m_WindowParameters.TryGetValue( NewType, out Parameters ) ) return;
+
+              if( this.NumberTerms != Parameters.NumberTerms ) this.NumberTerms = Parameters.NumberTerms;
+              if( this.Alpha != Parameters.Alpha ) this.Alpha = Parameters.Alpha;
+         }
+
+         /// <summary>
+         /// Assigns WindowType without recording or recalling parameters, for replayed and loaded
+         /// values.
+         /// </summary>
+         private void SetWindowTypeOnly( ExtendedWindowType NewType )
+         {
+              m_HoldWindowRecall++;
+              try
+              {
+                  this.WindowType = NewType;
+              }
+              finally
+              {
+                  m_HoldWindowRecall--;
+              }
          }
 
          [DefaultValue(null)]
@@ -285,7 +407,8 @@
          public override void SetEnumsData( Int32[] enums, int  start_index )
          {
               if( start_index >= enums.Length ) return;
-              this.WindowType = (ExtendedWindowType)enums[start_index];
+              // Remembered parameters must not replace NumberTerms and Alpha during loading.
+              SetWindowTypeOnly( (ExtendedWindowType)enums[start_index] );
               base.SetEnumsData( enums, start_index + 1 );
          }
 
